The pause overlay code is harder to read than its small job deserves. The popup canvas order while paused and the order restored afterwards are bare numbers in two separate handlers. The flags that let the pause group take input are written out as a pair in each handler. The toggle override overwrites its own panel argument and passes unexplained true values on. Please make these fixed choices say what they mean, each stated once, so that later adjustments are safe. Opening and closing the overlay must behave exactly as today, including the order of steps.

The two completion handlers mirror each other, but the code doesn't make that obvious. OutOpenObject sets interactable and blocksRaycasts to true, asks PauseGameManager to pause for PausedByUser, then sets popupCanvas.sortingOrder to 0. OutCloseObject resumes, sets the same two flags to false, then sets the order to 2. The 2 has no explanation beside it, and the 0 has one only in the open handler, so someone changing either has to find the other method to understand the pair.

The four-argument ToggleObject has a related awkwardness. It accepts a panel, then immediately assigns pauseGroup over that parameter before handing it to the base. The last two arguments are literal true values, and only the comment above the call says they mean focusing the background on open and releasing it on close. Reassigning a parameter suggests the incoming value matters somewhere, when it never does. Passing pauseGroup directly says the same thing honestly.

I want the fixed values to carry names at the top of the class and the paired flag writes to live in one private method. Two integer constants hold the popup orders, and two boolean constants name the background choices. SetPauseGroupInput takes one boolean and writes it to both interactable and blocksRaycasts, so the two flags can't drift apart if one handler is changed later. The remark about canvases with a higher order drawing above popups moves to the constants, where it covers both values together.

There are other ways to do this. Named arguments on the base call would read well, but they bind to the parameter names declared by the base method, which would add a dependency just for readability. Serialized fields for the sorting orders would turn fixed values into scene settings and could change what existing scenes do. Remembering the canvas order on open and restoring it on close looks tidy, but it would give a different result whenever the canvas starts at something other than 2. Constants avoid all three problems.

I also considered one method that applies the whole open or closed state from a boolean. It would have to hide a real asymmetry: on open, input is enabled before the pause request, while on close the resume request comes before input is disabled. The existing comment in the close handler calls out that ordering, so I keep both handlers as explicit sequences and share only the part that is truly identical. Each handler still ends with the sorting order.

Take a call to ToggleObject with some other panel, ignoreTimeScale true and both background flags false. Today the panel is replaced and the base receives pauseGroup, true, true, true. With the new lines the base receives pauseGroup, true, FocusBackgroundOnOpen, ReleaseBackgroundOnClose, which are the same four values. UIManager already passes the pause group and three true values to its TogglePause from both buttons, so nothing changes for it either. For the handlers, opening still leaves both flags true and the order at 0, and closing leaves both flags false and the order at 2.

The constants are private and compile-time, so they add nothing to the serialized data of this Serializable class, and every SerializeField keeps its name. No public signature changes. The constructor still caches the CanvasGroup from pauseGroup. Only the comment there needs adjusting, because the flags are now switched through SetPauseGroupInput instead of directly in each handler. A pauseGroup without a CanvasGroup still fails when a handler first touches the flags; that requirement is already stated in the comment and stays there.

A test should pin down the end states and the ordering, not the new names. After the open handler, both flags are true and the popup order is 0. After the close handler, both flags are false and the order is 2. It is also worth checking that the resume request is made while the group is still interactive, since that is the easiest detail to lose in a later tidy-up. For the toggle, passing a foreign panel with false background flags should still act on the pause group with the background focused, while ignoreTimeScale goes through as given.

@@ -13,6 +13,14 @@
     [Serializable]
     public class PauseUIModule:ToggleGeneral,  IConsistencyDependant
     {
+        // Sorting orders of the popup canvas. The lower one lets canvases with a higher order draw
+        // above popups while paused; the other is restored once the overlay has closed.
+        private const int PausedPopupSortingOrder = 0;
+        private const int ResumedPopupSortingOrder = 2;
+        // The overlay always focuses the background on open and releases it on close.
+        private const bool FocusBackgroundOnOpen = true;
+        private const bool ReleaseBackgroundOnClose = true;
+
         [SerializeField] private bool usePause;
         
         [SerializeField] private Button openPauseBtn;
@@ -44,16 +52,15 @@
             popupCanvas = serializedData.popupCanvas;
             closePauseBtn = serializedData.closePauseBtn;
             // pauseGroup must carry a CanvasGroup. It is cached here because both completion
-            // handlers toggle its interactable and blocksRaycasts flags.
+            // handlers switch its input flags through SetPauseGroupInput.
             pauseGroupCanvasGroup = pauseGroup.GetComponent<CanvasGroup>();
             _uiManager.OnPauseGame += ToggleObject;
         }
         public override void ToggleObject(RectTransform panelToToggle, bool ignoreTimeScale, bool activeBackground, bool unactiveBackground)
         {
-            panelToToggle = pauseGroup;
-            // The passed panel and background flags are ignored; the background is always focused
-            // on open and released on close.
-            base.ToggleObject(panelToToggle, ignoreTimeScale, true, true);
+            // Only ignoreTimeScale is taken from the caller; the passed panel and background flags
+            // are ignored.
+            base.ToggleObject(pauseGroup, ignoreTimeScale, FocusBackgroundOnOpen, ReleaseBackgroundOnClose);
 
         }
         public override void ToggleObject()
@@ -61,13 +68,10 @@
         }
         public override void OutOpenObject()
         {
-            pauseGroupCanvasGroup.interactable=true;
-            pauseGroupCanvasGroup.blocksRaycasts=true;
-            
+            SetPauseGroupInput(true);
+
             MonoBehaviourSingleton<PauseGameManager>.Instance.Pause(PauseReason.PausedByUser);
-            // A lower sorting order lets canvases with a higher order draw above popups while
-            // paused.
-            popupCanvas.sortingOrder = 0;
+            popupCanvas.sortingOrder = PausedPopupSortingOrder;
         }
 
         public override void OutCloseObject()
@@ -75,11 +79,19 @@
             MonoBehaviourSingleton<PauseGameManager>.Instance.Resume(PauseReason.PausedByUser);
             // Resume is requested before input is disabled, and both happen only after the close
             // tween finishes.
-            pauseGroupCanvasGroup.interactable = false;
-            pauseGroupCanvasGroup.blocksRaycasts = false;
+            SetPauseGroupInput(false);
 
-            popupCanvas.sortingOrder = 2;
+            popupCanvas.sortingOrder = ResumedPopupSortingOrder;
         }
+
+        // The two flags always change together: the group either takes input and blocks what is
+        // behind it, or does neither.
+        private void SetPauseGroupInput(bool isEnabled)
+        {
+            pauseGroupCanvasGroup.interactable = isEnabled;
+            pauseGroupCanvasGroup.blocksRaycasts = isEnabled;
+        }
+
         [RuntimeInitializeOnLoadMethod]
         public void ConsistencyCheck()
         {
